A find request can search several layers at once, but its results come back as one flat list in which each item only carries its own layer ID and name. Anyone building a results panel or choosing a symbol per layer has to regroup that list by hand. The geometry type the server states for each match is read while parsing, yet callers never get to see it. Please let users of the find task's result object get the matches layer by layer, with each layer's ID, name and stated geometry type. The existing flat list must stay as it is.

A find response is a run of entries, each with its own layer ID and layer name, and the parser turns every entry into a `FindResult`. `FindTaskResult` then offers those as the single `FindResults` list next to `ExceededTransferLimit`. Nothing on either class says which layers produced matches, so a consumer who wants a heading per layer has to walk the list and build the buckets.

The geometry type is a sharper gap, because a consumer cannot work around it reliably. The loop converts the entry's `geometryType` into a local variable, hands that to `ArcGISJsonReader.JsonToGraphic`, and then forgets it. `FindResult` has `LayerId` and `LayerName` but no member for the type. One could inspect the geometry on the feature, but if a find is run without geometry there is probably nothing there to inspect, while the response may still state the type.

So there are two parts to this, and the second leans on the first. `FindResult` gets a nullable `GeometryType`, and `FindTaskResult` gets `GetResultsByLayer`, which returns one `FindLayerResult` per layer holding the ID, the name, the type and the matches. Both serve the same use: presenting matches by layer with a fitting symbol.

The detail I have to be careful with is the carry-over. The local `geometryType` is declared outside the loop, so an entry that omits the key is read with the type of the last entry that had one. That is a reasonable hint for reading a geometry, but it would be a false statement if published on the result, since the previous entry may belong to a different layer. I therefore set `findResult.GeometryType` only inside the branch where the entry contains the key, and leave the local variable and the `JsonToGraphic` call alone. The comment at the declaration should spell out that difference, otherwise someone will later "simplify" it by assigning the variable unconditionally.

Take a response with three entries: layer 0 "Cities" stated as points, layer 2 "Notes" with no `geometryType`, then layer 0 "Cities" again, stated as points. Under the present code the caller gets a list of three results with IDs 0, 2, 0 and no type on any of them, while internally the middle entry is read with the point type left over from the first. With the change the list is still 0, 2, 0, the first and third results report points, and the middle one reports null. `GetResultsByLayer` gives two items: layer 0, "Cities", points, with two matches, and layer 2, "Notes", null, with one match.

For a layer whose entries are uneven, say the first omits the type and the second states polygons, the layer should still report polygons. `FindLayerResult.Add` does this by filling `LayerName` and `GeometryType` from the first result that has a value and never overwriting them afterwards. If two results with the same ID carried different names, the first name would win. I key on the ID alone, because two layers in a service can share a name.

Order matters for display. I want layers in the order in which they first appear and matches inside a layer in their list order. A dictionary by itself gives no promise about enumeration order, so I keep a `List<FindLayerResult>` for the outcome and use the dictionary only to look up the layer already opened for an ID. That also covers interleaved entries such as 0, 2, 0, which a simple "start a new group when the ID changes" loop would split into three.

I considered building the breakdown once in the constructor and exposing it as a property. `FindResults` is a public mutable `List<FindResult>`, though, and `LayerId` has a public setter, so a caller who filters the list after the request would be left with a stale breakdown. A method that works from the current contents avoids that and costs nothing for callers who never ask. The price is a pass over the list per call, which is why it is a method and not a property. Each call also returns fresh lists, so removing an item from a layer's `Results` does not touch `FindResults`, although the `FindResult` objects themselves are shared.

Another route would be to leave grouping to a LINQ `GroupBy` in calling code. That gives keys and items, but each caller would still have to settle which name and type stand for the layer, and the type would remain unavailable without the parser's help.

The constructor comment says the results may be null when parsing failed. `GetResultsByLayer` has to pick an answer for that, and I return null there too. An empty list would make a failed parse look like a search with no matches, a distinction the flat list still lets callers draw. An empty `FindResults` gives an empty list of layers. A result with `ExceededTransferLimit` set needs a word in the documentation as well: the breakdown covers only what was returned, so a layer may be incomplete or absent altogether.

Existing callers are safe. `FindTask` takes the list from `FindResult.fromFindResults` for `LastResult`, and elsewhere builds a `FindTaskResult` from the results and the flag; neither the parser's signatures nor that constructor need to move. Code that only holds the plain list, as `LastResult` does, gains the type on each result but not the grouping, which lives on `FindTaskResult`. I think that is acceptable, since the richer result object is the natural home for it.

On naming, a property called `GeometryType` of type `GeometryType?` is legal: the local declaration in the static parser is a type position, where a property is not considered, and the uses inside `FindLayerResult.Add` bind to the property. Exposing it publicly does require the enum itself to be public, which it probably is, as a geometry type is the kind of thing clients already handle; a build settles that at once.

Tests should pin down the three-entry case above, including the null type for the middle entry, because that is where a careless change would leak the carried type. Beyond that I would check the layer whose second entry is the first to state a type, the null and empty inputs, and that removing an item from `FindResults` before calling `GetResultsByLayer` is reflected in the answer. A check that the flat list keeps its count and order after the call rounds it off.

@@ -13,6 +13,11 @@
         public int LayerId { get; set; }
         /// <summary>Gets or sets the name of the layer for this found result.</summary>
         public string LayerName { get; set; }
+        /// <summary>
+        /// Gets or sets the geometry type the server stated for this found result, or null when the
+        /// response did not state one.
+        /// </summary>
+        public GeometryType? GeometryType { get; set; }
         /// <summary>Gets or sets the name of the attribute containing the value that made this result match the find criteria.</summary>
         public string DisplayFieldName { get; set; }
         /// <summary>Gets or sets the value of FoundFieldName that corresponds to the find criteria value that made this result match the find criteria.</summary>
@@ -46,7 +51,9 @@
 
                 FindResult findResult = null;
                 // Declared outside the loop, so an entry without geometryType reuses the type from
-                // the last entry that had one.
+                // the last entry that had one. That reuse only helps to read the geometry, and it
+                // is not reported in FindResult.GeometryType, because the last entry may belong to
+                // another layer.
                 GeometryType? geometryType = null;
 
                 var serializer = new JavaScriptSerializer();
@@ -74,7 +81,10 @@
                     findResult.Value = entry["value"];
                     findResult.DisplayFieldName = entry["displayFieldName"] as string;
                     if (entry.ContainsKey("geometryType"))
+                    {
                         geometryType = ArcGISJsonReader.ToGeometryType(entry["geometryType"] as string);
+                        findResult.GeometryType = geometryType;
+                    }
                     findResult.Feature = ArcGISJsonReader.JsonToGraphic(entry, geometryType, null);
 
                     // When the attributes only hold an upper-case version of the display field
@@ -98,13 +108,45 @@
         }
     }
 
+    /// <summary>Represents the results of a find operation that belong to one layer.</summary>
+    public sealed class FindLayerResult
+    {
+        internal FindLayerResult(int layerId)
+        {
+            LayerId = layerId;
+            Results = new List<FindResult>();
+        }
+
+        /// <summary>Gets the ID of the layer.</summary>
+        public int LayerId { get; private set; }
+        /// <summary>Gets the name of the layer.</summary>
+        public string LayerName { get; private set; }
+        /// <summary>Gets the geometry type stated for the layer, or null when none of its results had one.</summary>
+        public GeometryType? GeometryType { get; private set; }
+        /// <summary>Gets the results found in the layer.</summary>
+        public List<FindResult> Results { get; private set; }
+
+        /// <summary>
+        /// Adds a result of this layer. The name and the geometry type come from the first result
+        /// that has them.
+        /// </summary>
+        internal void Add(FindResult result)
+        {
+            if (LayerName == null)
+                LayerName = result.LayerName;
+            if (GeometryType == null)
+                GeometryType = result.GeometryType;
+            Results.Add(result);
+        }
+    }
+
     /// <summary>Represents the FindResult for a FindTask. Provides access to the FindResults collection and whether or not the ExceededTransferLimit flag was set on the server.
     /// </summary>
     public sealed class FindTaskResult
     {
         /// <summary>
         /// Only created internally from the parsed results, and results may be null when parsing
-        /// failed.
+        /// failed. GetResultsByLayer returns null in that case as well.
         /// </summary>
         internal FindTaskResult(List<FindResult> results, bool exceededTransferLimit)
         {
@@ -112,7 +154,8 @@
             ExceededTransferLimit = exceededTransferLimit;
         }
 
-        /// <summary>The list of results returned from the find operation that match the input criteria.</summary>
+        /// <summary>The list of results returned from the find operation that match the input criteria.
+        /// It holds the results of all layers; use GetResultsByLayer to get them layer by layer.</summary>
         public List<FindResult> FindResults { get; private set; }
 
          /// <summary>
@@ -120,5 +163,33 @@
          /// This also means the user input a maxRecordCount that was larger than the configured max record count on the server.
          /// </summary>
         public bool ExceededTransferLimit { get; private set; }
+
+        /// <summary>
+        /// Groups the current content of FindResults by layer ID. Layers are ordered by their first
+        /// result, and the results of a layer keep their order. When ExceededTransferLimit is true,
+        /// layers may be incomplete or missing.
+        /// </summary>
+        /// <returns>One item per layer with results, or null when FindResults is null.</returns>
+        public List<FindLayerResult> GetResultsByLayer()
+        {
+            if (FindResults == null)
+                return null;
+
+            var layers = new List<FindLayerResult>();
+            var layersById = new Dictionary<int, FindLayerResult>();
+            foreach (var result in FindResults)
+            {
+                FindLayerResult layer;
+                if (!layersById.TryGetValue(result.LayerId, out layer))
+                {
+                    layer = new FindLayerResult(result.LayerId);
+                    layersById.Add(result.LayerId, layer);
+                    layers.Add(layer);
+                }
+                layer.Add(result);
+            }
+
+            return layers;
+        }
     }
 }
